When a skill freezes the battle and then releases it, units and hit effects do not pick up where they left off. Every unit's animations come back at normal speed even if they ran faster or slower before. Frozen hit effects start their clip over, and ones that had already finished play again. I want the release to continue exactly what was frozen: same speeds, same progress, nothing finished restarted, and effects that appeared during the skill left alone. A second skill starting before the release must not lose those speeds. Units with no earlier speed to return to should still resume at normal speed.

The freeze and the release are meant to be a matched pair, but the freeze keeps nothing about what it stops. OnRoleAction writes 0 into the speed of every animation state when it pauses a unit, and writes 1 into every state when it resumes it. The comment above the resume branch says as much: the speed becomes 1 rather than any earlier value. So the release is really a reset to a default, and it only looks right for a unit that was running at 1 to begin with.

The hit effects lose more. OnPauseAI calls Stop on each Animation component, which throws away the position in the clip, and OnResetAI calls Play, which starts the default clip. Animators go to 0 and then to 1 in the same way as the units. Particle systems get Pause and later Play whether or not they were playing, so one that had already run out is set going again.

There is a second mismatch in OnResetAI. It looks up the BetterMain and walks m_ListHitEffects as it stands at that moment, not as it stood at the freeze. An effect that joined the list during the skill gets Play calls and an animator speed of 1 although nothing froze it, and one that left the list while still alive stays frozen.

The common cause is that the release has no record of the freeze, so the freeze has to leave one. For legacy animations I keep the speed of each state by Animation component and state name. For animators I keep one speed each, and for particle systems just the ones that were actually paused. The class already shares m_RoleArray and m_AttackObj statically between the two calls, so static storage beside them fits.

I considered keeping Stop for the effects and saving each state's time and weight so they could be put back. That means restoring several values and which clips were enabled, and it is easy to get subtly wrong. The unit path already shows the simpler way: a state at speed 0 holds its time and pose, so putting the speed back is enough to continue. Using the same freeze for units and effects means one pair of helpers serves both.

The awkward case is two freezes before one release. m_AttackObjList collects attackers until OnResetAI clears it, so this situation is clearly expected. On the second freeze every unit frozen by the first already reads 0, and a naive recording would replace the real speed with 0 and leave the unit stuck after the release. I therefore record a speed only when it is not 0. The first reading survives, and a state that something else has set moving between the two freezes is recorded afresh.

Take a unit whose run state is at 1.5. Today the pause makes it 0 and the resume makes it 1, so it comes back slower than it was. With the record, the pause stores 1.5 and sets 0, a second pause sees 0 and stores nothing, and the resume gives 1.5 again. An effect's animator at 0.5 goes to 0 and then to 1 today; afterwards it returns to 0.5.

For an effect clip, suppose it is 0.4 seconds in when the skill begins. Stop followed by Play shows it again from its first frame once the skill ends. With its speed set to 0 and later put back, it carries on from 0.4 seconds. If the clip had already finished, today's Play runs it a second time; with no Play call on the Animation, it stays finished.

OnRoleAction is public and takes only an object and a flag, so it can probably be called to resume a unit that was never paused through it. I keep the loop that sets every state to 1 and only afterwards put the recorded speeds over it. A state with no record, because it was at 0 or was added later, still ends at 1 exactly as now. The effects need the opposite: Stop and Play never touch a state's speed, so an effect state that was deliberately at 0 must stay at 0. That is why the thaw helper writes only recorded states and leaves the fallback to the unit branch.

Particle systems need care with children. Pause and Play without an argument also act on child systems, while the loop visits those children itself. If I asked isPlaying after the parent had paused everything below it, the children would look idle and never be recorded, and Play on the parent would wake children that had been idle. Passing false makes each system answer only for itself. On release I also check isPaused, so a system that something else has already restarted or stopped is not touched.

Since OnResetAI then works from the recorded components, it no longer needs to look up the BetterMain at all. Anything created during the skill has no record and runs on undisturbed, and a frozen effect that has since left the list is still released. Effects destroyed in the meantime show up as null under Unity's comparison and are skipped. The three effect collections are emptied at the end, so a repeated release does nothing further to effects.

The speed record for a unit goes away when that unit is resumed, but a unit destroyed while frozen never gets there. Its Animation would stay as a dead key in a static dictionary, and static state outlives a scene. At the start of each freeze I drop the entries whose component no longer exists. They are gathered into a list first, because a dictionary cannot be changed while its keys are being enumerated.

I leave the other parts of the pause and resume alone: the hooks, isPaused, isFightSt and the handling of flight and movement are not part of this problem. The attacker is also untouched by the new record, and getAttackObj still returns what BetterMain passes on to StatesPasueEnd. One thing to check in the rest of the program is whether anything changes a unit's animation speed while it is frozen. Today such a change is overwritten with 1, and afterwards it is overwritten with the earlier speed instead.

Tests should pin down a unit at 1.5 that returns to 1.5 after one freeze and after two, and a resume with no prior pause that gives 1. For effects I want a half-played clip that keeps its time, a finished clip and an idle particle system that stay idle, and an animator at 0.5 that returns to 0.5. Two more cases matter: an effect added during the skill keeps its own speed, and an effect destroyed during the skill causes no error on release.

@@ -3,9 +3,10 @@
  * the attacker and gathers the players and the current wave's enemies from the scene's BetterMain.
  * It then pauses every unit except the attacker through OnRoleAction and halts the hit effects.
  * OnResetAI removes the mask plane and camera, resumes the same units from the stored array and
- * restarts the effects. Because the two calls share static state, OnResetAI resumes the units
- * gathered by the latest OnPauseAI. Helpers read the playing or a named animation on a game
- * object.
+ * lets the frozen effects run on. Because the two calls share static state, OnResetAI resumes
+ * the units gathered by the latest OnPauseAI. The speeds that were running at the freeze are
+ * recorded, so units and effects continue as they were instead of starting over at speed 1.
+ * Helpers read the playing or a named animation on a game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// Every attacker passed to OnPauseAI since the last OnResetAI, which clears it.
     /// </summary>
     private static List<GameObject> m_AttackObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Speeds that animation states had when they were frozen, by Animation component and state
+    /// name. Holds units and hit effects; an entry goes away when its component is thawed.
+    /// </summary>
+    private static Dictionary<Animation, Dictionary<string, float>> m_FrozenSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+    /// <summary>
+    /// Animation components of the hit effects frozen since the last OnResetAI.
+    /// </summary>
+    private static List<Animation> m_FrozenEffectAnimations = new List<Animation>();
+    /// <summary>
+    /// Animators of the hit effects frozen since the last OnResetAI, with their earlier speed.
+    /// </summary>
+    private static Dictionary<Animator, float> m_FrozenEffectAnimators = new Dictionary<Animator, float>();
+    /// <summary>
+    /// Particle systems of the hit effects that were playing when they were frozen.
+    /// </summary>
+    private static List<ParticleSystem> m_FrozenEffectParticles = new List<ParticleSystem>();
 
     /// <summary>
     /// Gets the curreAnimiton.
@@ -72,8 +91,8 @@
     /// <param name="isOk">If set to <c>true</c> the role resumes, otherwise it is paused.</param>
     public static void OnRoleAction( GameObject obj, bool isOk)
     {
-        // Pausing calls the unit's pause hooks, sets every animation state's speed to 0, and flags
-        // the unit as paused and out of fighting.
+        // Pausing calls the unit's pause hooks, records every animation state's speed and sets it
+        // to 0, and flags the unit as paused and out of fighting.
         if (!isOk)
         {
             BaseUnitAI baseUnitAi = obj.GetComponent<BaseUnitAI>();
@@ -85,10 +104,7 @@
 
             if (null != animation)
             {
-                foreach (AnimationState state in animation)
-                {
-                    animation[state.name].speed = 0.0f;
-	            }
+                OnFreezeAnimation(animation);
             }
 
             baseUnitAi.isPaused = true;
@@ -98,8 +114,8 @@
         {
             RoleStates role = obj.GetComponent<RoleStates>();
             BaseUnitAI baseUnitAi = obj.GetComponent<BaseUnitAI>();
-            // Resuming calls OnPausedEnd only for a unit in flight, sets every state's speed to 1
-            // rather than to any earlier value, and clears isPaused only if the unit is not
+            // Resuming calls OnPausedEnd only for a unit in flight, gives every state the speed
+            // recorded when it was paused, or 1 without a record, and clears isPaused only if the unit is not
             // moving; obj must carry both RoleStates and BaseUnitAI.
             if(role.isFlight)
             {
@@ -114,12 +130,79 @@
                 {
                     animation[state.name].speed = 1.0f;
                 }
+                //recorded speeds go over the default
+                OnThawAnimation(animation);
             }
             baseUnitAi.isFightSt = true;
             if (!role.isMoving)
             {
                 baseUnitAi.isPaused = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the speed of every state of the animation and sets it to 0.
+    /// </summary>
+    /// <param name="animation">Animation.</param>
+    private static void OnFreezeAnimation(Animation animation)
+    {
+        Dictionary<string, float> speeds;
+        if (!m_FrozenSpeeds.TryGetValue(animation, out speeds))
+        {
+            speeds = new Dictionary<string, float>();
+            m_FrozenSpeeds.Add(animation, speeds);
+        }
+        foreach (AnimationState state in animation)
+        {
+            // A state that is already at 0 is not recorded, so freezing twice before a thaw keeps
+            // the speed found by the first freeze.
+            if (state.speed != 0.0f)
+            {
+                speeds[state.name] = state.speed;
+            }
+            state.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the states of the animation their recorded speed back and drops the record.
+    /// </summary>
+    /// <param name="animation">Animation.</param>
+    private static void OnThawAnimation(Animation animation)
+    {
+        // States without a record keep the speed they have now.
+        Dictionary<string, float> speeds;
+        if (!m_FrozenSpeeds.TryGetValue(animation, out speeds))
+        {
+            return;
+        }
+        foreach (AnimationState state in animation)
+        {
+            if (speeds.ContainsKey(state.name))
+            {
+                state.speed = speeds[state.name];
+            }
+        }
+        m_FrozenSpeeds.Remove(animation);
+    }
+
+    /// <summary>
+    /// Drops the recorded speeds of animations that were destroyed while frozen.
+    /// </summary>
+    private static void OnClearDeadSpeeds()
+    {
+        List<Animation> deadList = new List<Animation>();
+        foreach (Animation animation in m_FrozenSpeeds.Keys)
+        {
+            if (animation == null)
+            {
+                deadList.Add(animation);
+            }
+        }
+        for (int i = 0; i < deadList.Count; i++)
+        {
+            m_FrozenSpeeds.Remove(deadList[i]);
         }
     }
 
@@ -135,6 +218,7 @@
         m_AttackObj=p_AttackObj;
         // The object is listed even when null; only a live attacker gets isTouchSkillState set.
         m_AttackObjList.Add(p_AttackObj);
+        OnClearDeadSpeeds();
 
         if (m_AttackObj)
         {
@@ -166,24 +250,34 @@
                 }
             }
         }
-        // Hit effects are frozen separately: Animation components are stopped rather than slowed,
-        // so OnResetAI's Play starts their default clip again, while Animators are set to speed 0
-        // and particle systems are paused.
+        // Hit effects are frozen separately, and what was frozen is kept for OnResetAI. Animators
+        // already at speed 0 and particle systems that are not playing are left out, so a second
+        // pause before the reset does not overwrite what the first one recorded.
         for (int i = 0; i < betterMian.m_ListHitEffects.Count; i++)
         {
             if (betterMian.m_ListHitEffects[i])
             {
                 foreach(Animation animation in betterMian.m_ListHitEffects[i].GetComponentsInChildren<Animation>())
                 {
-                    animation.Stop();
+                    OnFreezeAnimation(animation);
+                    m_FrozenEffectAnimations.Add(animation);
                 }
                 foreach(Animator animator in betterMian.m_ListHitEffects[i].GetComponentsInChildren<Animator>())
                 {
-                    animator.speed = 0.0f;
+                    if (animator.speed != 0.0f)
+                    {
+                        m_FrozenEffectAnimators[animator] = animator.speed;
+                        animator.speed = 0.0f;
+                    }
                 }
                 foreach(ParticleSystem particleSystem in betterMian.m_ListHitEffects[i].GetComponentsInChildren<ParticleSystem>())
                 {
-                    particleSystem.Pause();
+                    // Children are visited by this loop themselves, so each system is paused alone.
+                    if (particleSystem.isPlaying)
+                    {
+                        particleSystem.Pause(false);
+                        m_FrozenEffectParticles.Add(particleSystem);
+                    }
                 }
             }
         }
@@ -211,29 +305,33 @@
             }
         }
 
-        // The hit effects are restarted from the scene's current list, which may hold other
-        // objects than the list frozen by OnPauseAI.
-        BetterMain betterMian = GameObject.FindObjectOfType(typeof(BetterMain)) as BetterMain;
-
-        for (int j = 0; j < betterMian.m_ListHitEffects.Count; j++)
-        {
-            if (betterMian.m_ListHitEffects[j])
-            {
-                foreach (Animation animation in betterMian.m_ListHitEffects[j].GetComponentsInChildren<Animation>())
-                {
-                    animation.Play();
-                }
-                foreach (Animator animator in betterMian.m_ListHitEffects[j].GetComponentsInChildren<Animator>())
-                {
-                    animator.speed = 1.0f;
-                }
-
-                foreach (ParticleSystem particleSystem in betterMian.m_ListHitEffects[j].GetComponentsInChildren<ParticleSystem>())
-                {
-                    particleSystem.Play();
-                }
-            }
-        }
+        // Only the hit effects frozen by OnPauseAI are resumed, whatever the scene's list holds
+        // now; an effect that appeared since then was never frozen and is left alone. Effects
+        // destroyed in the meantime are skipped.
+        for (i = 0; i < m_FrozenEffectAnimations.Count; i++)
+        {
+            if (m_FrozenEffectAnimations[i] != null)
+            {
+                OnThawAnimation(m_FrozenEffectAnimations[i]);
+            }
+        }
+        foreach (KeyValuePair<Animator, float> pair in m_FrozenEffectAnimators)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        for (i = 0; i < m_FrozenEffectParticles.Count; i++)
+        {
+            if (m_FrozenEffectParticles[i] != null && m_FrozenEffectParticles[i].isPaused)
+            {
+                m_FrozenEffectParticles[i].Play(false);
+            }
+        }
+        m_FrozenEffectAnimations.Clear();
+        m_FrozenEffectAnimators.Clear();
+        m_FrozenEffectParticles.Clear();
         m_AttackObjList.Clear();
     }
 
